The three queries that take a list of data center IDs (indicator item scores, data center assessment results and table sizes) always send the whole list in one remote call, so request and reply grow with every data center.

Callers should be able to give a maximum number of IDs per call and still get one combined result. A list within the limit goes out as it is; in a longer one a repeated ID is asked for once. A limit below one is rejected. Calls without a limit behave as today. The time-span query, which returns raw text, stays a single call.

Each of the three list queries is a single line today. GetIndicatorItemResultListByDataCenterIds, GetDataCenterAssessmentResultListByDataCenterIds and GetDataCenterTableSizeCollection all hand dataCenterIds straight to base.ExecuteService under their own operation name and return whatever comes back. However many IDs are in the list, there is exactly one request, and its reply has to carry everything for all of them. A caller that wants smaller requests has to cut the list and join the replies itself.

That joining is different for each reply type, which is why it belongs here. Two of the replies are dictionaries keyed by string, the third is a list of DataCenteTableSizeInfoCollection. All three can be put together on the client without looking inside the values. So the proxy can offer this while the remote side keeps seeing the same operation names with the same single argument. I want no new remote operation, since one would need support at the other end.

For the public shape I choose overloads with a batchSize argument rather than an optional parameter on the existing methods. An optional parameter would compile for existing source, but it would change the signature that already built assemblies bind to. An overload leaves the one-argument methods alone, and nobody gets several calls without asking for them. The one thing to check is whether some code looks these methods up by name alone through reflection, because two overloads make such a lookup ambiguous; I think that is unlikely for a proxy.

The cutting rule sits in one helper, SplitIds. Null, empty or short lists deserve care: I do not know what the remote side makes of an empty list, and it may well mean something particular there. So a list with Count less than or equal to batchSize, and a null list too, becomes one batch holding the very same reference. An empty list still produces one call with an empty list, not zero calls and an invented empty result.

When there is only one batch, the overloads return the reply of the one-argument method directly. This matters for a null reply: it stays null, just as it would without a limit. With several batches a null reply from one of them contributes nothing and the others are still joined, so the combined result is never null. That is a small difference, but dropping the good batches because of one empty answer would be worse.

Repeated IDs need a decision once a list is really split. For the dictionaries a repeat is harmless if I merge through the indexer, since the later value simply replaces the earlier one, whereas Add would throw. For the table sizes, the same ID in two batches would probably yield its entry twice, which a caller could then count twice. I therefore take Distinct before cutting, so no ID is asked for in more than one batch. A list that fits is not touched, so there the remote side treats repeats however it does now.

Take the five IDs A, B, C, D, E. Today GetDataCenterTableSizeCollection makes one call with all five. With a batchSize of 2 the new overload makes three calls, with A and B, then C and D, then E alone, and appends the three replies in that sequence. With a batchSize of 5 or more it makes one call with the original list, exactly what the present method does.

Now take A, B, C, A with a batchSize of 2. The present line sends all four strings, repeat included. Under the new overload Count is 4, which is above 2, so the repeat is dropped and A, B, C remain; the calls carry A and B, then C. With a batchSize of 3 the list is still too long as given, but after Distinct it fits a single batch, and the reply to that one call is returned as it is.

A batchSize of 0 or less has no sensible reading. Zero would leave the loop's start where it is forever, and a negative value would move it backwards. Quietly treating it as no limit would hide a mistake in the caller, so SplitIds throws ArgumentOutOfRangeException before any remote call is made. The loop index is safe from overflow, because splitting only happens when batchSize is smaller than the Count of the list passed in.

Errors need no extra handling. If a batch throws, the exception passes through and the partly merged result is lost, so the caller gets everything or an exception, as with a single call. I run the batches one after another; sending them in parallel would bring back much of the load the limit is meant to spread, and I would first have to know whether the proxy tolerates it. One consequence to accept is that the batches are answered at slightly different moments, so scores may come from either side of a fresh assessment.

GeTimeSpanDataCenterInfoCollection also takes dataCenterIds, but its reply is a raw string left for the caller to parse. Joining several of those would mean assuming a text format this class does not define, so it gets no overload, and its comment should say why. The header comment needs care as well: it claims that each method forwards its arguments and returns the reply unchanged, which stops being true for the overloads. Distinct, Select and Where also call for the System.Linq import.

Tests should pin down the lists that go out and the joined result: five IDs at 2, a list exactly at the limit, an empty and a null list, a repeat that would fall into two batches, a null reply among several, and a limit of 0 that throws without a call. Whether ExecuteService can be replaced in a test subclass still has to be checked; if it cannot, a recording stub at the remote end does the same job.

@@ -3,8 +3,10 @@
  * async task, reads current and historical scores at system, host and data-center level, pulls CPU
  * and memory usage series, clears history and returns data-center size data. Each method forwards
  * its arguments by position to base.ExecuteService under a method-name string and returns the
- * typed reply unchanged. The async pair is StartAsyncAssessmentTask, whose reply is a
- * ResultInfo<string>, and GetAsyncAssessmentTaskResult, which takes a task ID string and returns a
+ * typed reply unchanged; only the overloads with a batchSize differ, as they spread a long
+ * data-center ID list over several such calls and join the replies. The async pair is
+ * StartAsyncAssessmentTask, whose reply is a ResultInfo<string>, and
+ * GetAsyncAssessmentTaskResult, which takes a task ID string and returns a
  * ResultInfo<bool>.
  */
 using Kingdee.BOS.BusinessEntity;
@@ -12,6 +14,7 @@
 using Kingdee.BOS.ServiceFacade.PelvaRaFx;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS.JSON;
 
 namespace Kingdee.BOS.MC.ServiceFacade.PelvaRa.HealthCenter
@@ -29,6 +32,48 @@
             this.serviceName = _ServiceName;
         }
 
+        /// <summary>
+        /// Cuts an ID list into lists of at most batchSize IDs, in the order given. A list that
+        /// already fits goes out as it is, null and empty included; in a longer one a repeated ID
+        /// is asked for only once.
+        /// </summary>
+        private static List<List<string>> SplitIds(List<string> dataCenterIds, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            if (dataCenterIds == null || dataCenterIds.Count <= batchSize)
+            {
+                return new List<List<string>> { dataCenterIds };
+            }
+            List<string> ids = dataCenterIds.Distinct().ToList();
+            List<List<string>> batches = new List<List<string>>();
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                batches.Add(ids.GetRange(start, Math.Min(batchSize, ids.Count - start)));
+            }
+            return batches;
+        }
+
+        private static Dictionary<string, T> CollectByBatch<T>(List<string> dataCenterIds, int batchSize, Func<List<string>, Dictionary<string, T>> query)
+        {
+            List<List<string>> batches = SplitIds(dataCenterIds, batchSize);
+            if (batches.Count == 1)
+            {
+                return query(batches[0]);
+            }
+            Dictionary<string, T> merged = new Dictionary<string, T>();
+            foreach (Dictionary<string, T> reply in batches.Select(query).Where(r => r != null))
+            {
+                foreach (KeyValuePair<string, T> pair in reply)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
+        }
+
         public ResultInfo ExecuteAssessment()
         {
             return base.ExecuteService<ResultInfo>("ExecuteAssessment");
@@ -89,9 +134,25 @@
             return base.ExecuteService<Dictionary<string, List<HealthIndicatorItemScoreResult>>>("GetIndicatorItemResultListByDataCenterIds", dataCenterIds);
         }
 
+        /// <summary>
+        /// Sends at most batchSize IDs per call and joins the replies into one dictionary.
+        /// </summary>
+        public Dictionary<string, List<HealthIndicatorItemScoreResult>> GetIndicatorItemResultListByDataCenterIds(List<string> dataCenterIds, int batchSize)
+        {
+            return CollectByBatch<List<HealthIndicatorItemScoreResult>>(dataCenterIds, batchSize, GetIndicatorItemResultListByDataCenterIds);
+        }
+
         public Dictionary<string, HealthAssessmentDataCenterNodeResult> GetDataCenterAssessmentResultListByDataCenterIds(List<string> dataCenterIds)
         {
             return base.ExecuteService<Dictionary<string, HealthAssessmentDataCenterNodeResult>>("GetDataCenterAssessmentResultListByDataCenterIds", dataCenterIds);
+        }
+
+        /// <summary>
+        /// Sends at most batchSize IDs per call and joins the replies into one dictionary.
+        /// </summary>
+        public Dictionary<string, HealthAssessmentDataCenterNodeResult> GetDataCenterAssessmentResultListByDataCenterIds(List<string> dataCenterIds, int batchSize)
+        {
+            return CollectByBatch<HealthAssessmentDataCenterNodeResult>(dataCenterIds, batchSize, GetDataCenterAssessmentResultListByDataCenterIds);
         }
 
         public Dictionary<string, string> GetCurrentHostIndicatorItemValues(string hostId, string[] codes)
@@ -142,7 +203,8 @@
         public string GeTimeSpanDataCenterInfoCollection(List<string> dataCenterIds, DateTime startTime, DateTime endTime, int timeSpanType = 1)
         {
             // Unlike GetDataCenterTableSizeCollection, the reply is left as a raw string for the
-            // caller to parse.
+            // caller to parse. Such text cannot be joined here without knowing its format, so there
+            // is no batchSize overload and the whole ID list goes in one call.
             return base.ExecuteService<string>("GeTimeSpanDataCenterInfoCollection", dataCenterIds, startTime, endTime, timeSpanType);
         }
         /// <summary>
@@ -154,5 +216,23 @@
             return base.ExecuteService<List<DataCenteTableSizeInfoCollection>>("GetDataCenterTableSizeCollection", dataCenterIds);
         }
 
+        /// <summary>
+        /// Sends at most batchSize IDs per call and appends the replies batch by batch.
+        /// </summary>
+        public List<DataCenteTableSizeInfoCollection> GetDataCenterTableSizeCollection(List<string> dataCenterIds, int batchSize)
+        {
+            List<List<string>> batches = SplitIds(dataCenterIds, batchSize);
+            if (batches.Count == 1)
+            {
+                return GetDataCenterTableSizeCollection(batches[0]);
+            }
+            List<DataCenteTableSizeInfoCollection> merged = new List<DataCenteTableSizeInfoCollection>();
+            foreach (List<string> batch in batches)
+            {
+                merged.AddRange(GetDataCenterTableSizeCollection(batch) ?? new List<DataCenteTableSizeInfoCollection>());
+            }
+            return merged;
+        }
+
     }
 }
